The RTF options page lets users type a head and foot line with wildcards and pick a font name, style and size, but it never shows what any of this will look like. Users have to run a conversion to see whether the font suits them, whether a style exists for that family, or how their wildcards come out. The page should show a preview that updates while they edit: both lines with the wildcards filled in by example values, and a sample text in the chosen font, style and size.

Today the page holds two text boxes, txtRtfHeadLine and txtRtfFootLine, and three combo boxes for font name, style and size. Every one of them is wired to Item_Changed. That handler does one thing: it raises ItemChanged with the IsModified flag so the options dialog can enable its buttons. Nothing on the page reflects the values themselves. The tool bar inserts tokens such as "&DATUM" or "&PFAD\&DATEI" into the focused box. The info text in txtRtfWhiteSpace explains what they stand for, but the user never sees a filled-in line. The font choice is just a name in a list.

That makes the page hard to judge. A head line like "Stand: &DATUM &ZEIT" stays literally that in the text box. A choice like a decorative family in "Fett Kursiv" at 72 points can only be checked by converting a file and opening it. Item_Changed already fires on exactly the events that matter, so it is the natural place to hook a refresh. I do not need any new event wiring on the inputs.

I put the preview in a new group box, grbRtfPreview, titled "Vorschau". It sits directly below grbRtfFont and holds three labels. lblRtfPreviewHead shows the head line. lblRtfPreviewSample shows a fixed sample text in the chosen font. lblRtfPreviewFoot shows the foot line. The group is anchored Bottom|Left|Right like the font group above it, so it moves with the rest of the bottom-anchored controls. The user control grows from 657 by 421 to 657 by 561. That keeps the same 15 pixel margin below the last group: 412 plus 134 is 546. The options dialog that hosts usrRTF probably sizes its page area independently, and whether it leaves room for the taller page still has to be checked. I do not want to squeeze the preview into the font group, because then most of the bottom-anchored controls above it would have to move.

The head and foot labels use the dialog font in GrayText. Only the middle label takes the chosen font, so a large size does not push the head and foot text out of view. The middle label is 67 pixels high and anchored on all sides. At the bigger sizes like 48 or 72 the text is clipped, and AutoEllipsis marks the cut. I prefer this to scaling the font down, because a scaled preview would misrepresent the size the user picked. All three labels set UseMnemonic to false. The wildcards start with "&", and a label would otherwise swallow the ampersand and underline the next letter. After expansion, any "&" left in user text must still show as typed.

For the lines I trim first, just as IsModified and UpdateParam do. The preview then shows what would be stored and used. An empty line shows "(keine)" so the label never looks broken. The wildcards are replaced with plain ordinal string replacement, in the exact upper-case spelling the tool bar inserts. "&DATUM" becomes DateTime.Now.ToShortDateString(). "&ZEIT" becomes ToShortTimeString(). "&PFAD" becomes the user's documents folder. "&DATEI" becomes "Beispiel.rtf". The converter fills these in with real values when it writes. Its exact date and time formats are probably culture-based as well, but that is an assumption. I word the group as a preview with example values rather than a promise of byte-identical output.

Take the head line "Stand: &DATUM &ZEIT". Today nothing anywhere shows what it produces. With the preview, on a German system on a March afternoon, it reads "Kopfzeile: Stand: 05.03.2024 14:30". The foot line "&PFAD\&DATEI", as inserted by the tool bar button, becomes the documents folder, a backslash and "Beispiel.rtf". Leave the foot line blank and its label reads "Fußzeile: (keine)".

The font is built from the selected item of cmbRtfFontName. That list is filled from RTF.RawFonts.ToNameArray(), so it is probably a list of real family names. If nothing is selected yet, the dialog's own family is used. The size comes from the selected item of cmbRtfFontSize. Those items are the designer strings "8" through "72". I parse them with the invariant culture through System.Convert.ToSingle, which needs a new using for System.Globalization. I do not lean on OptionsFontSize.GetHeight here, because I do not want the preview to depend on that method's return type. The file already writes System.Convert fully qualified, probably because the project has its own Convert type. I keep that spelling.

The style is mapped from cmbRtfFontStyle.SelectedIndex with a switch. Index 1 is Italic, 2 is Bold, 3 is Bold|Italic, and anything else is Regular. This follows the designer item order "Standard", "Kursiv", "Fett", "Fett Kursiv". The constructor comment already says that order must match OptionsFontStyle. I map indices to System.Drawing.FontStyle directly rather than going through OptionsFontStyle member names, which are defined elsewhere.

Creating the font needs care. A family that lacks the requested face makes the Font constructor throw an ArgumentException. One example is a font with no italic. So I try the requested style first, then Regular, Bold and Italic in turn. Only if all of those fail do I fall back to FontFamily.GenericSansSerif with the requested style. A family that is not installed probably does not throw at all; GDI+ quietly substitutes a default family. To make that visible, the sample label appends "(Ersatzschrift: …)" with the actual family name whenever the created font's Name differs from the requested one.

Fonts are unmanaged resources, and a Control does not dispose a Font assigned to its Font property. I keep the current preview font in a field, previewFont. Each refresh assigns the new font to the label first and only then disposes the old one, so the label never holds a disposed font. Dispose releases the last font after base.Dispose has torn the child controls down. The order matters: the label must not repaint with a font that is already gone.

The constructor needs attention too. Setting txtRtfHeadLine.Text and the combo indices there already raises Item_Changed, because the designer wires the handlers. So the preview is refreshed several times during construction, sometimes while later combos still hold their designer defaults. The very first refresh can happen before cmbRtfFontName has any items, which the null and empty check covers. A final call at the end of the constructor makes the preview match the loaded settings no matter which assignment happened to raise an event. ItemChanged behaves exactly as before: the refresh runs first, then the existing null check and event.

Nothing a caller relies on changes. IsModified, UpdateParam, GetConvertObject and the ItemChanged event keep their signatures and results. The options dialog still subscribes to ItemChanged the same way, and the file type registration still creates the control through typeof. The new controls go into InitializeComponent in the designer's own style: creation lines, SuspendLayout and ResumeLayout for the group, a property block per control, and a Controls.Add after grbRtfFont. hlpRtf gets a help string for the sample label, like the other inputs have.

A test should pin down the wildcard expansion. "&PFAD\&DATEI" must yield the documents folder, a backslash and "Beispiel.rtf". A line with no wildcards must come back unchanged after trimming. Whitespace-only input must give "(keine)". The style mapping should be checked for all four indices and for -1. Creating the preview for a style the family lacks must return a font rather than throw. After repeated refreshes and Dispose, previewFont should be null and the label's font should not be disposed while the label is still alive.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -33,6 +34,18 @@
         private System.Windows.Forms.HelpProvider hlpRtf;
         private OptionsHeader usrHeader;
         private System.Windows.Forms.TextBox txtRtfWhiteSpace;
+        private System.Windows.Forms.GroupBox grbRtfPreview;
+        private System.Windows.Forms.Label lblRtfPreviewHead;
+        private System.Windows.Forms.Label lblRtfPreviewSample;
+        private System.Windows.Forms.Label lblRtfPreviewFoot;
+        /// <summary>
+        /// The font currently shown by lblRtfPreviewSample. A control does not dispose a Font that is
+        /// assigned to it, so the font is owned and released here.
+        /// </summary>
+        private Font previewFont;
+
+        private const string PreviewSampleText = "AaBbCcDdEe ÄäÖöÜüß 0123456789";
+        private const string PreviewSampleFile = "Beispiel.rtf";
 
         public bool IsModified
         {
@@ -61,6 +74,10 @@
             // value are used interchangeably.
             cmbRtfFontStyle.SelectedIndex = (int)UserSettings.RtfFontStyle;
             cmbRtfFontSize.SelectedIndex = OptionsFontSize.IndexOf(UserSettings.RtfFontSize);
+            // The assignments above already raise Item_Changed, but while they run the font list or
+            // the later combo boxes may still hold their designer values; one final refresh makes
+            // the preview match the loaded settings.
+            UpdatePreview();
         }
 
         #region Eventhandling
@@ -99,10 +116,112 @@
         }
         private void Item_Changed(object sender, EventArgs e)
         {
+            UpdatePreview();
             if (ItemChanged !=null)
             {
                 ItemChanged(this, new EventItemChangedArgs(IsModified));
             }
+        }
+        #endregion
+        #region Preview
+        /// <summary>
+        /// Shows the head line, a sample text in the chosen font and the foot line, so the effect
+        /// of the settings can be judged before converting. Wildcards are replaced by example
+        /// values; the converter fills in the real date, time, path and file when it writes.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblRtfPreviewHead.Text = "Kopfzeile: " + FormatPreviewLine(txtRtfHeadLine.Text);
+            lblRtfPreviewFoot.Text = "Fußzeile: " + FormatPreviewLine(txtRtfFootLine.Text);
+
+            string name = GetPreviewFontName();
+            Font font = CreatePreviewFont(name);
+            // A family that is not installed is silently replaced, so the substitute is named.
+            if (string.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                lblRtfPreviewSample.Text = PreviewSampleText;
+            }
+            else
+            {
+                lblRtfPreviewSample.Text = PreviewSampleText + "  (Ersatzschrift: " + font.Name + ")";
+            }
+            // Assign the new font before the old one is released, so the label never holds a
+            // disposed font.
+            lblRtfPreviewSample.Font = font;
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+            previewFont = font;
+        }
+        /// <summary>
+        /// Trims the line like IsModified and UpdateParam do, so the preview shows what is stored.
+        /// </summary>
+        private static string FormatPreviewLine(string line)
+        {
+            string text = ExpandWildcards(line.Trim());
+            return text.Length == 0 ? "(keine)" : text;
+        }
+        /// <summary>
+        /// Replaces the wildcards offered by the tool bar, in their exact upper-case spelling, with
+        /// example values.
+        /// </summary>
+        private static string ExpandWildcards(string line)
+        {
+            DateTime now = DateTime.Now;
+            return line.Replace("&DATUM", now.ToShortDateString())
+                       .Replace("&ZEIT", now.ToShortTimeString())
+                       .Replace("&PFAD", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments))
+                       .Replace("&DATEI", PreviewSampleFile);
+        }
+        private string GetPreviewFontName()
+        {
+            // The list is still empty while the constructor sets the text boxes.
+            string name = System.Convert.ToString(cmbRtfFontName.SelectedItem);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.Font.FontFamily.Name;
+            }
+            return name;
+        }
+        private FontStyle GetPreviewStyle()
+        {
+            // Same order as the items of cmbRtfFontStyle: Standard, Kursiv, Fett, Fett Kursiv.
+            switch (cmbRtfFontStyle.SelectedIndex)
+            {
+                case 1:
+                    return FontStyle.Italic;
+                case 2:
+                    return FontStyle.Bold;
+                case 3:
+                    return FontStyle.Bold | FontStyle.Italic;
+                default:
+                    return FontStyle.Regular;
+            }
+        }
+        /// <summary>
+        /// Some families offer no face for the requested style and throw; the other faces are tried
+        /// in turn before a generic family is used, so the preview never fails.
+        /// </summary>
+        private Font CreatePreviewFont(string name)
+        {
+            float size = this.Font.SizeInPoints;
+            if (cmbRtfFontSize.SelectedItem != null)
+            {
+                size = System.Convert.ToSingle(cmbRtfFontSize.SelectedItem, CultureInfo.InvariantCulture);
+            }
+            FontStyle style = GetPreviewStyle();
+            foreach (FontStyle candidate in new FontStyle[] { style, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic })
+            {
+                try
+                {
+                    return new Font(name, size, candidate, GraphicsUnit.Point);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Point);
         }
         #endregion
         #region interface methods
@@ -151,6 +270,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the controls are gone, so no label paints with a disposed font.
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
         private void InitializeComponent()
         {
@@ -179,10 +304,15 @@
             this.hlpRtf = new System.Windows.Forms.HelpProvider();
             this.usrHeader = new Visual_Text_Converter.OptionsHeader();
             this.txtRtfWhiteSpace = new System.Windows.Forms.TextBox();
+            this.grbRtfPreview = new System.Windows.Forms.GroupBox();
+            this.lblRtfPreviewHead = new System.Windows.Forms.Label();
+            this.lblRtfPreviewSample = new System.Windows.Forms.Label();
+            this.lblRtfPreviewFoot = new System.Windows.Forms.Label();
             this.panRtfWildcards.SuspendLayout();
             this.tlsRtfWildcards.SuspendLayout();
             this.grbRtfFont.SuspendLayout();
             this.panRtfFont.SuspendLayout();
+            this.grbRtfPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // panRtfWildcards
@@ -453,6 +583,60 @@
             this.txtRtfWhiteSpace.TabIndex = 16;
             this.txtRtfWhiteSpace.Text = "&DATUM\t\tfür das aktuelle Datum.\r\n&ZEIT\t\tfür die aktuelle Zeit.\r\n&DATEI\t\tfür den Namen der aktuellen Datei, mit eirweiterung.\r\n&PFAD\t\tfür den Namen des Verzeichnisses, in die geschrieben wird.";
             // 
+            // grbRtfPreview
+            // 
+            this.grbRtfPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grbRtfPreview.Controls.Add(this.lblRtfPreviewFoot);
+            this.grbRtfPreview.Controls.Add(this.lblRtfPreviewSample);
+            this.grbRtfPreview.Controls.Add(this.lblRtfPreviewHead);
+            this.grbRtfPreview.Location = new System.Drawing.Point(24, 412);
+            this.grbRtfPreview.Name = "grbRtfPreview";
+            this.grbRtfPreview.Padding = new System.Windows.Forms.Padding(9);
+            this.grbRtfPreview.Size = new System.Drawing.Size(618, 134);
+            this.grbRtfPreview.TabIndex = 17;
+            this.grbRtfPreview.TabStop = false;
+            this.grbRtfPreview.Text = "Vorschau";
+            // 
+            // lblRtfPreviewHead
+            // 
+            this.lblRtfPreviewHead.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRtfPreviewHead.AutoEllipsis = true;
+            this.lblRtfPreviewHead.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRtfPreviewHead.Location = new System.Drawing.Point(12, 25);
+            this.lblRtfPreviewHead.Name = "lblRtfPreviewHead";
+            this.lblRtfPreviewHead.Size = new System.Drawing.Size(594, 13);
+            this.lblRtfPreviewHead.TabIndex = 0;
+            this.lblRtfPreviewHead.UseMnemonic = false;
+            // 
+            // lblRtfPreviewSample
+            // 
+            this.lblRtfPreviewSample.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRtfPreviewSample.AutoEllipsis = true;
+            this.hlpRtf.SetHelpString(this.lblRtfPreviewSample, "Zeigt einen Beispieltext in der gewählten Schrift.");
+            this.lblRtfPreviewSample.Location = new System.Drawing.Point(12, 41);
+            this.lblRtfPreviewSample.Name = "lblRtfPreviewSample";
+            this.hlpRtf.SetShowHelp(this.lblRtfPreviewSample, true);
+            this.lblRtfPreviewSample.Size = new System.Drawing.Size(594, 67);
+            this.lblRtfPreviewSample.TabIndex = 1;
+            this.lblRtfPreviewSample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRtfPreviewSample.UseMnemonic = false;
+            // 
+            // lblRtfPreviewFoot
+            // 
+            this.lblRtfPreviewFoot.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRtfPreviewFoot.AutoEllipsis = true;
+            this.lblRtfPreviewFoot.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRtfPreviewFoot.Location = new System.Drawing.Point(12, 111);
+            this.lblRtfPreviewFoot.Name = "lblRtfPreviewFoot";
+            this.lblRtfPreviewFoot.Size = new System.Drawing.Size(594, 13);
+            this.lblRtfPreviewFoot.TabIndex = 2;
+            this.lblRtfPreviewFoot.UseMnemonic = false;
+            // 
             // OptionsRTF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -466,14 +650,16 @@
             this.Controls.Add(this.lblRtfHeadLine);
             this.Controls.Add(this.txtRtfHeadLine);
             this.Controls.Add(this.grbRtfFont);
+            this.Controls.Add(this.grbRtfPreview);
             this.Name = "OptionsRTF";
             this.Padding = new System.Windows.Forms.Padding(12);
-            this.Size = new System.Drawing.Size(657, 421);
+            this.Size = new System.Drawing.Size(657, 561);
             this.panRtfWildcards.ResumeLayout(false);
             this.panRtfWildcards.PerformLayout();
             this.tlsRtfWildcards.ResumeLayout(false);
             this.tlsRtfWildcards.PerformLayout();
             this.grbRtfFont.ResumeLayout(false);
+            this.grbRtfPreview.ResumeLayout(false);
             this.panRtfFont.ResumeLayout(false);
             this.panRtfFont.PerformLayout();
             this.ResumeLayout(false);
